The atmo stages of screen 230 are spelled out twice: once where the stored stage is turned into a sound when the screen starts, and again where the EmilOut and EmilAttack custom codes switch the stage. The key AtmoUnderFountain and the ATMO_230 file names are repeated by hand, so one missed spot would make the sound heard during play differ from the sound after re-entering the screen. Describe each stage in a single place that both paths rely on. Stored values, played files, event order and the handling of unknown stages and custom code IDs must stay as they are.

The atmo on this screen is driven by one stored value, the entry AtmoUnderFountain, and two pieces of code have to agree about it. InitAtmo reads the entry and picks a file for it. The custom codes EmilOut and EmilAttack write the entry and start a file themselves. Nothing ties the two together apart from identical string literals typed in both places.

In InitAtmo the pairs are EMPTY with ATMO_230.10, EmilOut with ATMO_230.20 and EmilAttack with ATMO_230.30. In ExecuteCustomCodeWithID the last two pairs appear again, each with its own call to SetCustomDataSetEntry and PlayAtmoWithFileName. The key itself is written out five times: three times for reading and twice for writing. The two custom code branches are the same three calls with different literals.

The pairs match today, so this is not an audible bug. The trouble is what happens on the next change. If someone swaps the file for EmilAttack in the custom code branch only, the player hears the new sound when the stage begins and the old one after coming back to the screen. A typo in one of the key literals is worse, because the stage is then stored where InitAtmo never looks, and neither mistake produces a compile error.

So I want the stages to be data. Each one has an ID, which is the value that gets stored, and a file name. A small private class holds those, and a static array lists the three stages. The key becomes one constant. InitAtmo and the custom codes then look the stage up in the array, and a stage cannot mean different things to the two of them.

There is one asymmetry I must not flatten. EmilOut and EmilAttack are both stored values and custom code IDs, but EMPTY is only a stored value. No branch in ExecuteCustomCodeWithID compares against it, so as a custom code ID it reaches the final else, which changes no atmo and only dispatches EVENT_TYPE_CUSTOM_CODE_FINISHED. If I matched custom codes against every entry of the array, EMPTY would suddenly reset the atmo to the first stage. That is why each stage also carries a flag that says whether a custom code may start it, and for EMPTY the flag is false.

I considered lighter options. Sharing only a constant for the key would cure the typo risk but leave the file names doubled. A switch that maps a stage to its file would remove the second copy of the names, yet the custom code method would still need its own list of stage IDs, so a new stage would again mean touching two spots. A dictionary from ID to file is tempting, but it has no room for the flag, and looking up a null key throws, whereas the comparisons in InitAtmo simply fail when the entry is null.

That null case decides how the lookup works. I walk the array and compare stageID with the given string using the same equality operator the present code uses. For a null, an empty or an unfamiliar value no element matches, the lookup returns null, and InitAtmo starts nothing. This is exactly what its comment promises now for any other value. I assume GetCustomDataSetEntry returns a string, which the comparisons with literals strongly suggest.

Take the stored value EmilOut as an example. Under the present lines the first comparison with EMPTY fails, the second succeeds, and ATMO_230.20 plays. Under the new lines the lookup skips the first element, returns the second one, and its file name, again ATMO_230.20, goes to PlayAtmoWithFileName. A stored value such as EmilGone passes all three comparisons without a match today, and with the array it gives null, so both versions stay silent.

Now the custom code EmilAttack. Today it stores EmilAttack under the key, plays ATMO_230.30 and then calls SendCustomCodeFinishedEvent with the ID. With the new lines the condition finds the third stage, sees that its flag is true, and StartAtmoStage stores the stage ID and plays the file in that same order. The finished event still follows as the last step of the branch. The order is worth keeping, because whatever listens for that event may well expect the stage to be stored already.

For EMPTY passed as a custom code, the lookup does find a stage, but the flag is false, so the condition fails and the chain moves on to the fade branches and finally to the else. I want to say so in the comment there, because a reader who sees EMPTY in the array could otherwise assume that it works as a code. The event that this branch dispatches is untouched.

The atmo branch keeps its place in the chain, directly after the one that stops the dancing, and it answers to exactly the two IDs that the two old branches answered to. The condition looks the stage up once and the body looks it up again. That is a walk over three elements when a script step runs, so I prefer the plain condition to a variable declared ahead of the whole chain. Calling InitAtmo from the custom code branch would also have worked, but then starting a stage would depend on reading back the value just written, and I would rather hand the stage over directly.

The stage class is private and nested, because no other screen has any business with it, and its fields are readonly so that the table cannot drift at run time. The array is static for the same reason: the stages belong to the screen as such and not to one instance. Being private and static, it should also stay out of what Unity serializes, so existing scenes need no attention.

Two comments have to move with the code. The summary of InitAtmo lists the three pairs, and that list would be one more copy to maintain, so it should state only the rule that an unknown value starts nothing. The remark that the key is written so InitAtmo picks the same stage later belongs on the method that now does the writing. The description at the top of the file should point to the table, since that is where the next person will want to look.

A test should pin the mapping from both sides. For each of EMPTY, EmilOut and EmilAttack as the stored value, starting the screen must request ATMO_230.10, ATMO_230.20 and ATMO_230.30 respectively, and a null or unknown value must request nothing. For the two custom codes it should check the stored entry, the file and the finished event, in that order. The case most worth having is EMPTY as a custom code: the stored entry stays as it was, no atmo starts, and the finished event still goes out.

@@ -2,7 +2,8 @@
  * Builds and runs location screen 230. It follows the same flow as screen 220: the atlas loads,
  * the base class is notified, InitScreen sets up music, objects, sprites, hotspots and the player,
  * and dialog events become speech bubbles. The atmo stage is stored under its own key,
- * "AtmoUnderFountain", and is applied at the end of InitScreen. The "startOboeMusic" dialog event
+ * "AtmoUnderFountain", and is applied at the end of InitScreen. The atmoStages table lists each
+ * stage with its file and tells which ones a custom code can start. The "startOboeMusic" dialog event
  * ends the current dialog script and runs the oboe music script on a newly created ScriptHandler.
  * Unknown custom code IDs still report a normal finish.
  */
@@ -26,6 +27,22 @@
 public class LS230UnderTheFountain : LocationScreen, SetUpAble
 {
 	/// <summary>
+	/// Custom data set key that holds the current atmo stage of this screen.
+	/// </summary>
+	private const string ATMO_STAGE_KEY = "AtmoUnderFountain";
+	
+	/// <summary>
+	/// All atmo stages of this screen. InitAtmo and the custom codes both look their stage up here.
+	/// </summary>
+	private static readonly AtmoStage[] atmoStages = new AtmoStage[]
+	{
+		// The first stage is only read from the data set, no custom code starts it.
+		new AtmoStage("EMPTY", "ATMO_230.10", false),
+		new AtmoStage("EmilOut", "ATMO_230.20", true),
+		new AtmoStage("EmilAttack", "ATMO_230.30", true)
+	};
+	
+	/// <summary>
 	/// Assigned when the oboe music script starts, and read by CCFinished to detach its listener.
 	/// </summary>
 	Script myScript;
@@ -132,22 +149,48 @@
 	}
 	
 	/// <summary>
-	/// EMPTY gives ATMO_230.10, EmilOut 230.20, EmilAttack 230.30. Any other value starts nothing.
+	/// Plays the atmo of the stored stage. A value that is not in atmoStages starts nothing.
 	/// </summary>
 	private void InitAtmo()
 	{
-		if (GameStates.GetSharedGameDataInstance().GetCustomDataSetEntry("AtmoUnderFountain") == "EMPTY")
-		{
-			SoundManager.GetSharedSoundManager().PlayAtmoWithFileName("ATMO_230.10");
-		}
-		else if (GameStates.GetSharedGameDataInstance().GetCustomDataSetEntry("AtmoUnderFountain") == "EmilOut")
-		{
-			SoundManager.GetSharedSoundManager().PlayAtmoWithFileName("ATMO_230.20");
-		}
-		else if (GameStates.GetSharedGameDataInstance().GetCustomDataSetEntry("AtmoUnderFountain") == "EmilAttack")
-		{
-			SoundManager.GetSharedSoundManager().PlayAtmoWithFileName("ATMO_230.30");
-		}
+		AtmoStage tempStage = FindAtmoStage(GameStates.GetSharedGameDataInstance().GetCustomDataSetEntry(ATMO_STAGE_KEY));
+		if (tempStage != null)
+		{
+			SoundManager.GetSharedSoundManager().PlayAtmoWithFileName(tempStage.fileName);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the stage, so InitAtmo picks the same one later, and plays its file right away.
+	/// </summary>
+	private void StartAtmoStage(AtmoStage gStage)
+	{
+		GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry(ATMO_STAGE_KEY, gStage.stageID);
+		SoundManager.GetSharedSoundManager().PlayAtmoWithFileName(gStage.fileName);
+	}
+	
+	/// <summary>
+	/// Returns the stage with the given ID, or null if there is none.
+	/// </summary>
+	private AtmoStage FindAtmoStage(string gStageID)
+	{
+		foreach (AtmoStage tempStage in atmoStages)
+		{
+			if (tempStage.stageID == gStageID)
+			{
+				return tempStage;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True if the custom code ID names a stage that a custom code is allowed to start.
+	/// </summary>
+	private bool IsAtmoStageCode(string gCodeID)
+	{
+		AtmoStage tempStage = FindAtmoStage(gCodeID);
+		return tempStage != null && tempStage.startedByCustomCode;
 	}
 	
 	public override void OnRCVDHEvent(DialogHandlerEvent e)
@@ -217,18 +260,10 @@
 			StopFosfosDancingToSong();
 			SendCustomCodeFinishedEvent(gCodeID);
 		}
-		else if (gCodeID == "EmilOut")
-		{
-			// The key is written so InitAtmo picks the same stage later, and the matching file
-			// plays right away.
-			GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("AtmoUnderFountain", "EmilOut");
-			SoundManager.GetSharedSoundManager().PlayAtmoWithFileName("ATMO_230.20");
-			SendCustomCodeFinishedEvent(gCodeID);
-		}
-		else if (gCodeID == "EmilAttack")
-		{
-			GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("AtmoUnderFountain", "EmilAttack");
-			SoundManager.GetSharedSoundManager().PlayAtmoWithFileName("ATMO_230.30");
+		else if (IsAtmoStageCode(gCodeID))
+		{
+			// For these codes the custom code ID is also the ID of the stage.
+			StartAtmoStage(FindAtmoStage(gCodeID));
 			SendCustomCodeFinishedEvent(gCodeID);
 		}
 		else if (gCodeID == "fadeOutMusic")
@@ -244,7 +279,8 @@
 		else
 		{
 			// Unknown IDs finish with the same bubbling event as a completed custom code, not an
-			// invalid one.
+			// invalid one. A stage that no custom code may start, like "EMPTY", counts as unknown
+			// here as well.
 			Event tempEvent = new Event(LocationScreen.EVENT_TYPE_CUSTOM_CODE_FINISHED, true);
 			DispatchEvent(tempEvent);
 		}
@@ -267,4 +303,25 @@
 		GameContainer.GetGC().ActInterface.actItemCont.Owner = "CH_00";
 	}
 	
+	/// <summary>
+	/// One atmo stage: the value stored in the data set and the file that belongs to it.
+	/// </summary>
+	private class AtmoStage
+	{
+		public readonly string stageID;
+		public readonly string fileName;
+		
+		/// <summary>
+		/// If true, a custom code with the same ID as the stage starts it.
+		/// </summary>
+		public readonly bool startedByCustomCode;
+		
+		public AtmoStage(string gStageID, string gFileName, bool gStartedByCustomCode)
+		{
+			stageID = gStageID;
+			fileName = gFileName;
+			startedByCustomCode = gStartedByCustomCode;
+		}
+	}
+	
 }
